The undo/redo drop-down list can only be driven with the mouse. Once it is open, the arrow keys probably move the list's own single-row selection. That breaks the "first N steps" highlight and leaves the count label stale. Enter does nothing, and Escape does not dismiss the pop-up, so the only way out is clicking elsewhere.

The pop-up should be fully usable from the keyboard:
- Up, Down, Page Up, Page Down, Home and End grow or shrink the highlighted block from the top, and the label and scroll position follow.
- Enter runs exactly the highlighted number of steps.
- Escape closes the list without running anything.

UndoRedoListForm is a small pop-up with a fixed single border that lists the global hold's undo or redo descriptions. The mouse is the only real way to use it. _actionList_MouseMove works out the row under Cursor.Position and highlights rows 0 through that row. It also rewrites the label as "redo actions: N" or "undo actions: N", and sets a tooltip when the hovered text is wider than the list. _actionList_MouseUp takes the row under the pointer plus one as the number of steps. It closes the form, repaints the active form, shows a wait cursor and calls Redo or Undo that many times.

The keyboard path is a stub. _actionList_KeyDown ignores which key was pressed and calls the MouseMove handler with EventArgs.Empty cast to MouseEventArgs, which is null. All that does is re-apply the highlight from wherever the pointer happens to be. If the pointer is outside the list, IndexFromPoint gives -1, the index becomes 0 and the handler returns without doing anything.

The handler never sets e.Handled, so the ListBox's own key handling probably runs afterwards. In MultiExtended mode that moves the focused row and replaces the selection. The block of "the first N steps" is then gone, and the label still shows the old count. Nothing handles Enter or Escape at all. The form has no accept or cancel button, so a keyboard user can neither confirm nor back out.

Take a concrete case: a redo list of five entries with the pointer resting outside the list. Today, pressing Down probably selects a single row chosen by the ListBox, and the label stays at "redo actions: 0". Pressing Enter does nothing. The only exit is clicking elsewhere to trigger Deactivate.

What I want is for the highlight to have one source of truth, a count of rows from the top, that both mouse and keyboard move. I am adding a field, m_countSelected, next to m_bRedoing. It starts at 0, which matches the label the constructor already writes.

The body of MouseMove that does the highlighting becomes a helper, _SelectCount(int countSelected). It clamps the count to the range 0 to Items.Count and stores it. It then builds the same label text and runs the same loop that only flips rows whose state differs. It updates the label only if the text changed, and it applies the same wider-than-the-list tooltip rule to row countSelected-1.

The helper also does one new thing. When the count is above zero, it keeps the last highlighted row in view by adjusting TopIndex. The number of visible rows is ClientSize.Height divided by ItemHeight, with a minimum of 1. For mouse moves this never changes anything, because the row under the pointer is already visible. For keys it makes End or repeated Down scroll the list along.

MouseMove keeps its own logic: it reads the pointer position, returns early when nothing is under the cursor, and otherwise calls the helper. The wheel handler, which calls MouseMove, is therefore unchanged in behaviour.

MouseUp splits the same way. It still computes the row under the pointer plus one, but the close-repaint-wait-cursor-loop sequence moves into _RunSteps(int countSteps). Enter can then reuse it exactly. _RunSteps keeps the original try block and the cursor reset outside it, so the wait cursor is still cleared after an exception. Releasing over the third row still gives 3 calls, and releasing over empty space still closes the pop-up with 0 steps. The only small difference is that a failure in IndexFromPoint now logs and returns before the pop-up is closed, instead of also resetting a cursor that was never changed.

For navigation keys, KeyDown switches on e.KeyCode:
- Down and Up move the count by one.
- Page Down and Page Up move it by the number of visible rows, computed as above.
- Home sets it to 1.
- End sets it to Items.Count.

Each of these cases sets e.Handled to true, so the ListBox does not also process the key and scramble the block. Any other key falls through to the old behaviour, re-syncing from the pointer by calling MouseMove with the null argument. That keeps the existing comment about the cast accurate, and the comment in MouseMove about the KeyDown path passing null stays true as well. Because KeyEventArgs.KeyCode strips modifiers, Shift+Down behaves like Down. That is the natural reading for a list that is always a contiguous block from the top.

Enter and Escape cannot be handled in the list's KeyDown. The ListBox probably does not report them as input keys, so they go through dialog-key processing first and may never arrive there reliably. I am overriding ProcessCmdKey on the form instead, since it sees every key before any control does. Escape calls Close and returns true, which runs no steps. Enter calls _RunSteps(m_countSelected) and returns true. Every other key goes to base.ProcessCmdKey, so nothing else changes.

I considered adding a second form-level KeyDown with KeyPreview for the arrows, or overriding ProcessDialogKey. Those either arrive after the ListBox has already acted or split the handling across more places than needed. The arrows do reach the list as input keys, so handling them where the old stub already sits is the smallest coherent arrangement.

Edge cases follow from the clamp:
- Up at a count of 1 goes to 0. That clears every highlight and writes "redo actions: 0", and Enter then only closes the pop-up.
- Up at 0 stays at 0.
- Home on an empty list clamps to 0.
- End on a five-entry list gives 5, and Enter then calls Redo five times.
- Down past the last row stays at the last row.

Mixing input works naturally. If the user presses Down twice to reach a count of 2 and then moves the pointer over row 4, MouseMove sets the count to 4 through the helper, so a following Enter runs 4 steps and not 2. Closing from within ProcessCmdKey is the same sequence MouseUp already uses, including the Deactivate that fires while closing, so I do not expect new re-entrancy. Keyboard focus probably lands on the list when the pop-up opens, since the label cannot take focus, but that is worth checking with the Undo and Redo tools that open it.

A test should pin down the following. In the starting state, Down gives a count of 1 and the label "redo actions: 1". Up at 1 gives 0, and Enter at 0 closes without calling Undo or Redo. Escape after highlighting three rows closes with no calls. End then Enter on a five-entry undo list calls Undo exactly five times. Page Down moves by the visible row count and the last highlighted row stays on screen. Finally, a mouse release over the third row still produces three calls.

The file header and the InitializeComponent summary both describe the pop-up as mouse-driven, so both get a sentence for the keyboard behaviour. The class's constructor signature and everything the Undo and Redo tools rely on stay untouched.

@@ -5,7 +5,9 @@
  * Measure draws a line and a distance readout on top. Both tools subscribe to PostChangeTool in
  * the constructor and unsubscribe in Dispose, so their buttons and menu items stay checked to
  * match whether they are the current tool. Exit closes the top-level form. UndoRedoListForm lists
- * the global hold's descriptions and runs as many steps as the user sweeps over.
+ * the global hold's descriptions and runs as many steps as the user sweeps over with the mouse or
+ * picks with the arrow, page, Home and End keys. Enter runs the picked steps and Escape dismisses
+ * the list without running any.
  */
 using System;
 using System.ComponentModel;
@@ -404,6 +406,11 @@
     /// constructor sets it.
     /// </summary>
     private bool m_bRedoing= true;
+    /// <summary>
+    /// Number of rows currently highlighted from the top, which is also the number of steps that
+    /// Enter runs. The pointer and the navigation keys both move it.
+    /// </summary>
+    private int m_countSelected= 0;
     
     public UndoRedoListForm(bool bRedoing) {
       // This call is required by the Windows Form Designer.
@@ -442,11 +449,29 @@
       base.Dispose(disposing);
     }
     
+    /// <summary>
+    /// Escape dismisses the pop-up without running anything, and Enter runs as many steps as are
+    /// highlighted. Both are caught here because the list does not take them as input keys, so
+    /// they would not reliably reach its KeyDown handler.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+      switch(keyData) {
+        case Keys.Escape:
+          this.Close();
+          return true;
+        case Keys.Enter:
+          this._RunSteps(m_countSelected);
+          return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+    
     
     /// <summary>
     /// The list fills the form above a label docked at the bottom. MultiExtended selection lets the
     /// range highlighting mark several rows. Deactivate closes the form, so clicking elsewhere
-    /// dismisses it.
+    /// dismisses it. KeyDown and ProcessCmdKey take the keyboard, and keep the highlight a block
+    /// counted from the top just as the pointer does.
     /// </summary>
     private void InitializeComponent() {
       this.m_label = new System.Windows.Forms.Label();
@@ -500,18 +525,31 @@
       this.Close();
     }
     private void _actionList_MouseUp(object sender, MouseEventArgs e) {
+      int countSteps;
+      
       try {
         // The row under the cursor plus one is the number of steps. IndexFromPoint gives -1 where
         // there is no item, which makes 0 steps. Releasing over the third row gives 3 calls.
-        int indexCurrent= m_actionList.IndexFromPoint(m_actionList.PointToClient(Cursor.Position))+ 1;
-        
+        countSteps= m_actionList.IndexFromPoint(m_actionList.PointToClient(Cursor.Position))+ 1;
+      } catch(Exception ex) {
+        Console.Error.WriteLine(ex);
+        return;
+      }
+      this._RunSteps(countSteps);
+    }
+    /// <summary>
+    /// Closes the pop-up and runs countSteps undo or redo steps. Both the mouse release and the
+    /// Enter key end here, and a count of 0 only closes the pop-up.
+    /// </summary>
+    private void _RunSteps(int countSteps) {
+      try {
         // The pop-up closes and the active form repaints before the steps run, so the list is gone
         // during the work.
         this.Close();
         if(Form.ActiveForm!= null) Form.ActiveForm.Update();
         System.Windows.Forms.Cursor.Current= Cursors.WaitCursor;
         
-        for(; indexCurrent> 0; indexCurrent--) {
+        for(; countSteps> 0; countSteps--) {
           if(m_bRedoing) UndoRedo.Hold.holdGlobal.Redo();
           else UndoRedo.Hold.holdGlobal.Undo();
         }
@@ -526,43 +564,86 @@
         // The handler reads Cursor.Position instead of its event arguments, because the KeyDown
         // path passes null.
         int indexCurrent= m_actionList.IndexFromPoint(m_actionList.PointToClient(Cursor.Position))+ 1;
-        string strLabelText;
         
         // Nothing under the cursor leaves the selection and label as they were.
         if(indexCurrent== 0) return;
-        strLabelText= string.Format(Language.languageGlobal.GetFormat(m_bRedoing? "redoinfo": "undoinfo",
-            m_bRedoing? "redo actions: {0}": "undo actions: {0}"), indexCurrent);
-        
-        // Rows 0 to indexCurrent-1 become selected and the rest unselected. Only rows whose state
-        // differs are changed.
-        for(int indexIter= 0; indexIter< m_actionList.Items.Count; indexIter++) {
-          if(m_actionList.GetSelected(indexIter)!= (indexIter< indexCurrent)) m_actionList.SetSelected(indexIter, indexIter< indexCurrent);
-        }
-        
-        if(m_label.Text!= strLabelText) m_label.Text= strLabelText;
-        
-        // The tooltip shows the hovered row's text only when that text is wider than the list.
-        string strTooltipText= indexCurrent> 0? m_actionList.GetItemText(m_actionList.Items[indexCurrent- 1]): "";
-        using(Graphics gc= m_actionList.CreateGraphics()) {
-          if(strTooltipText!= m_tooltip.GetToolTip(m_actionList)) {
-            if(gc.MeasureString(strTooltipText, m_actionList.Font).Width> m_actionList.Width) {
-              m_tooltip.SetToolTip(m_actionList, strTooltipText);
-            } else {
-              m_tooltip.SetToolTip(m_actionList, "");
-            }
+        this._SelectCount(indexCurrent);
+      } catch(Exception ex) {
+        Console.Error.WriteLine(ex);
+      }
+    }
+    /// <summary>
+    /// Highlights the first countSelected rows, clamped to the list, and updates the label, the
+    /// scroll position and the tooltip to match. Both the pointer and the keys go through here.
+    /// </summary>
+    private void _SelectCount(int countSelected) {
+      string strLabelText;
+      
+      if(countSelected< 0) countSelected= 0;
+      if(countSelected> m_actionList.Items.Count) countSelected= m_actionList.Items.Count;
+      m_countSelected= countSelected;
+      
+      strLabelText= string.Format(Language.languageGlobal.GetFormat(m_bRedoing? "redoinfo": "undoinfo",
+          m_bRedoing? "redo actions: {0}": "undo actions: {0}"), countSelected);
+      
+      // Rows 0 to countSelected-1 become selected and the rest unselected. Only rows whose state
+      // differs are changed.
+      for(int indexIter= 0; indexIter< m_actionList.Items.Count; indexIter++) {
+        if(m_actionList.GetSelected(indexIter)!= (indexIter< countSelected)) m_actionList.SetSelected(indexIter, indexIter< countSelected);
+      }
+      
+      if(m_label.Text!= strLabelText) m_label.Text= strLabelText;
+      
+      // The last highlighted row is kept in view. A row under the pointer already is, so this only
+      // scrolls when the keys move past the visible rows.
+      if(countSelected> 0) {
+        int countVisible= System.Math.Max(m_actionList.ClientSize.Height/ m_actionList.ItemHeight, 1);
+        
+        if(countSelected- 1< m_actionList.TopIndex) m_actionList.TopIndex= countSelected- 1;
+        else if(countSelected- 1>= m_actionList.TopIndex+ countVisible) m_actionList.TopIndex= countSelected- countVisible;
+      }
+      
+      // The tooltip shows the last highlighted row's text only when that text is wider than the list.
+      string strTooltipText= countSelected> 0? m_actionList.GetItemText(m_actionList.Items[countSelected- 1]): "";
+      using(Graphics gc= m_actionList.CreateGraphics()) {
+        if(strTooltipText!= m_tooltip.GetToolTip(m_actionList)) {
+          if(gc.MeasureString(strTooltipText, m_actionList.Font).Width> m_actionList.Width) {
+            m_tooltip.SetToolTip(m_actionList, strTooltipText);
+          } else {
+            m_tooltip.SetToolTip(m_actionList, "");
           }
         }
-      } catch(Exception ex) {
-        Console.Error.WriteLine(ex);
       }
     }
     private void _actionList_MouseWheel(object sender, MouseEventArgs e) {
       this._actionList_MouseMove(sender, e);
     }
+    /// <summary>
+    /// The navigation keys grow or shrink the highlighted block from the top, and the list's own
+    /// handling of them is suppressed so it cannot break the block apart.
+    /// </summary>
     private void _actionList_KeyDown(object sender, KeyEventArgs e) {
-      // Casting EventArgs.Empty to MouseEventArgs yields null, which works only because the
-      // MouseMove handler never reads its arguments.
-      this._actionList_MouseMove(sender, EventArgs.Empty as MouseEventArgs);
+      try {
+        int countPage= System.Math.Max(m_actionList.ClientSize.Height/ m_actionList.ItemHeight, 1);
+        
+        switch(e.KeyCode) {
+          case Keys.Down: this._SelectCount(m_countSelected+ 1); break;
+          case Keys.Up: this._SelectCount(m_countSelected- 1); break;
+          case Keys.PageDown: this._SelectCount(m_countSelected+ countPage); break;
+          case Keys.PageUp: this._SelectCount(m_countSelected- countPage); break;
+          case Keys.Home: this._SelectCount(1); break;
+          case Keys.End: this._SelectCount(m_actionList.Items.Count); break;
+          default:
+            // Other keys re-sync from the pointer. Casting EventArgs.Empty to MouseEventArgs
+            // yields null, which works only because the MouseMove handler never reads its
+            // arguments.
+            this._actionList_MouseMove(sender, EventArgs.Empty as MouseEventArgs);
+            return;
+        }
+        e.Handled= true;
+      } catch(Exception ex) {
+        Console.Error.WriteLine(ex);
+      }
     }
   }
 }
